The rewarded ad window tells its owner only that it has closed. It reports a close after a fully watched ad and a close without one in exactly the same way, so the owner cannot safely decide whether to pay the advertised prize. Let the owner supply an optional second callback that runs once per showing, only when the ad was watched and before the close callback. The close callback should also be able to find out which way the window ended. Make the watched outcome triggerable from the inspector. Existing set-up calls must keep working unchanged.

The window advertises a prize, but nothing in it says whether that prize was earned. SetUpWindow takes an amount, a title and one callback, OnWindowClose, and stores that callback in WindowClosed. ShowWindow then subscribes HideWindow itself to RewardedVideoAdWatchedSuccessfully. The method that means "close the window" is therefore also the method that means "the ad was watched", and by the time the callback runs the difference between the two is gone.

HideWindow is public and carries a Button attribute, so it can be called without any ad. There is also a closeWindowButton field, which is probably tied to HideWindow in a scene or prefab; that still has to be checked. Whoever calls it, the header comment describes one path: remove the wiring, run the callback, play the outro. An owner that pays inside WindowClosed pays on every close, and an owner that does not pay there has no other signal from this window.

Take SetUpWindow(50, "Bonus", close) followed by ShowWindow. The amount text reads "+ 50". If the ad is watched to the end, the event calls HideWindow and close runs. If something calls HideWindow directly, close runs too, with no argument and no state that differs. Under the present lines the two endings look identical to the owner, although only the first should be worth 50.

The root of it is that the event has no handler of its own. I want a small private method, OnAdWatched, to be what the event calls. It records that the ad was watched, runs the prize callback if there is one, and then calls HideWindow, so closing still happens in one place. HideWindow keeps its name, its visibility and its meaning for anyone who calls it directly, and it never pays anything by itself.

With the new lines the same example splits properly. SetUpWindow(50, "Bonus", close, pay) and a watched ad give pay first and then close, with AdWatched true during both. The same set-up closed through HideWindow gives close alone, with AdWatched false. If the owner passes only three arguments, close runs in both cases as it does now, but it can read AdWatched to tell them apart.

I considered changing WindowClosed to an Action<bool>. That would carry the outcome neatly, but the field is public and SetUpWindow accepts a plain Action, so every caller handing over a parameterless method would stop compiling. An optional fourth parameter on the existing method is closer, yet it changes the method's signature for anyone who stores it in a delegate. A four-argument overload beside the untouched three-argument one avoids both, and the inspector button stays on the form it has today.

The three-argument form forwards null for the prize callback. That matters when one window serves several set-ups: the existing comment says each set-up replaces the earlier close callback, and the prize callback should follow the same rule. Otherwise a window first set up with pay and then reused by an owner that knows nothing of prizes would still run the old pay on its next watched ad.

Calling order deserves a decision. Running the prize callback before HideWindow means the owner can credit the amount before its close callback refreshes anything on screen. It also means the flag has to be set before either callback, so that both read the right answer. The price is that an exception in the prize callback leaves the window open, which I accept: swallowing it would hide a failed payout.

The flag needs a clear lifetime. I reset it in ShowWindow, because a showing is the unit that either earns a prize or does not. A window that ended with a watched ad, then is shown again and dismissed, must report false the second time. Between the two showings it keeps the last outcome, which is what a close callback that defers its work would want to read. The setter is private, so only this class can claim that an ad was watched.

One awkward case already exists in ShowWindow: nothing stops two calls in a row, and each adds a handler. A single watched ad then reaches the handler twice, since removing handlers during the raise does not alter the list being run, assuming it is an ordinary C# event. Closing twice is what happens today and I leave it alone, but paying twice would be a real fault in the new behaviour. Checking AdWatched before paying keeps the prize to once per showing while HideWindow is still called each time.

Both places that unsubscribe have to follow the new handler. OnDestroy removes HideWindow when subscribed is set, and HideWindow removes itself; if either kept the old name, the removal would silently do nothing and the ad service would go on calling a closed or destroyed window. The header comment and the one above the subscription also name HideWindow as the handler, so they need rewording. Code that merely attaches the component, as the lobby screens do with AddComponent<RewardedAdWindow>(), is unaffected.

Since the HideWindow inspector button now stands only for closing without a prize, I give OnAdWatched a button too, so the paying path can be tried without playing an ad. Tests should pin down that a watched ad runs pay once and then close, that a direct HideWindow runs close only, that AdWatched is false again after a new ShowWindow, that two ShowWindow calls still pay once, and that a later three-argument set-up drops an earlier prize callback.

@@ -1,9 +1,11 @@
 /*
  * Shows a prize window whose button plays a rewarded ad and that closes itself once the ad is
- * watched. SetUpWindow fills the texts and stores the close callback. ShowWindow wires the ad
- * button, subscribes HideWindow to the successful-watch event and plays the intro. HideWindow
- * removes that wiring, runs the callback and plays the outro, and the subscribed flag tells
- * OnDestroy whether the event handler still needs removing.
+ * watched. SetUpWindow fills the texts and stores the close callback and, if given, the prize
+ * callback. ShowWindow wires the ad button, subscribes OnAdWatched to the successful-watch event
+ * and plays the intro. OnAdWatched runs the prize callback and then closes through HideWindow.
+ * HideWindow removes that wiring, runs the close callback and plays the outro, and called on its
+ * own it closes the window without a prize. The subscribed flag tells OnDestroy whether the event
+ * handler still needs removing.
  */
 using PaperPlaneTools;
 using Sirenix.OdinInspector;
@@ -19,6 +21,11 @@
     public Button rewardedAdButton;
     public Button closeWindowButton;
     public Action WindowClosed;
+    // Runs only when the rewarded ad was watched, just before the window closes.
+    public Action PrizeEarned;
+    // Whether the ad was watched since the window was last shown. It is set before the callbacks
+    // run, so WindowClosed can read it to tell an earned prize from a plain close.
+    public bool AdWatched { get; private set; }
     private bool subscribed;
 
     private void OnDestroy()
@@ -26,7 +33,7 @@
 
         if (subscribed)
         {
-            Service.Ads.RewardedVideoAdWatchedSuccessfully -= HideWindow;
+            Service.Ads.RewardedVideoAdWatchedSuccessfully -= OnAdWatched;
             subscribed = false;
         }
     }
@@ -40,10 +47,19 @@
     [Button("SetUpWindow")]
     public void SetUpWindow(float prizeAmount, string title, Action OnWindowClose)
     {
+        // Without a prize callback, one left by an earlier set-up is dropped.
+        SetUpWindow(prizeAmount, title, OnWindowClose, null);
+    }
+
+    // OnPrizeEarned runs once per showing and only for a watched ad; OnWindowClose runs on every
+    // close, after OnPrizeEarned when both apply.
+    public void SetUpWindow(float prizeAmount, string title, Action OnWindowClose, Action OnPrizeEarned)
+    {
         Debug.Log("Susbcribing to window close");
-        // The callback replaces the one an earlier SetUpWindow gave, so each close runs only the
-        // latest set-up's callback.
+        // The callbacks replace the ones an earlier SetUpWindow gave, so each close runs only the
+        // latest set-up's callbacks.
         WindowClosed = OnWindowClose;
+        PrizeEarned = OnPrizeEarned;
         // The prize float is appended as text, so 50 shows as "+ 50".
         this.prizeAmount.text = "+ " + prizeAmount;
         this.title.text = title;
@@ -53,8 +69,11 @@
     public void ShowWindow()
     {
         rewardedAdButton.onClick.AddListener(ShowAd);
-        // With HideWindow as the handler, a completed ad closes the window and runs WindowClosed.
-        Service.Ads.RewardedVideoAdWatchedSuccessfully += HideWindow;
+        // Every showing has to earn its own prize, however the previous one ended.
+        AdWatched = false;
+        // With OnAdWatched as the handler, a completed ad runs PrizeEarned, then closes the window
+        // and runs WindowClosed.
+        Service.Ads.RewardedVideoAdWatchedSuccessfully += OnAdWatched;
         subscribed = true;
         GetComponent<ViewTransitionEvents>().PlayIntro();
     }
@@ -66,7 +85,8 @@
         Debug.Log("2 --- " + rewardedAdButton.onClick);
         Debug.Log("3 --- " + this.GetComponent<ViewTransitionEvents>());
         rewardedAdButton.onClick.RemoveListener(ShowAd);
-        Service.Ads.RewardedVideoAdWatchedSuccessfully -= HideWindow;
+        // Closing never gives the prize itself; only OnAdWatched does.
+        Service.Ads.RewardedVideoAdWatchedSuccessfully -= OnAdWatched;
 
         Debug.Log((WindowClosed == null) + "WINDOW CLOSE NO ACTION");
         // The callback is optional; without one the window still closes.
@@ -76,6 +96,24 @@
         }
         GetComponent<ViewTransitionEvents>().PlayOutro();
         subscribed = false;
+    }
+
+    [Button("OnAdWatched")]
+    private void OnAdWatched()
+    {
+        // Calling ShowWindow twice in a row subscribes this handler twice, so the flag keeps one
+        // showing from giving its prize more than once.
+        if (!AdWatched)
+        {
+            AdWatched = true;
+            // The prize callback is optional; without one the window just closes.
+            if (PrizeEarned != null)
+            {
+                PrizeEarned();
+            }
+        }
+
+        HideWindow();
     }
 
     public void TurnOffRewardButton()
